The boot options dialog is not consistent about which boot.ini it uses. When the settings file is missing, the default copy is written to bin\boot.ini under the current working directory. The dialog then reads, and later saves, the file under the home directory. If the program is started from another folder, opening the dialog fails with a missing-directory or missing-file error, or leaves a stray copy elsewhere. Reloading the settings can also keep values from an earlier read when a key has since vanished. The dialog should always create, read and write the one file under the home directory. On every load it should show exactly what that file says.

Today the form addresses its settings file in three ways. The boot_file field is a string built once, when the form object is created, from Main_Menu.home_dir. box_process checks File.Exists(boot_file). When that check fails, it writes Properties.Resources.boot to the relative path "bin\\boot.ini". It then opens a StreamReader on a path it builds again inline with string.Format from home_dir. The save handler writes the boot_empty template to yet another inline string.Format path, and every Replace call works on boot_file.

The relative write is the real defect. A relative path resolves against the process working directory, not against home_dir. Those two agree only when the program is started from its own folder. Take home_dir as C:\PUAD and a working directory of C:\Users\me that has no bin subfolder, with C:\PUAD\bin\boot.ini deleted. File.Exists returns false, and File.WriteAllText("bin\\boot.ini", ...) throws DirectoryNotFoundException straight out of the Load handler. If the working directory happens to contain a bin folder, the default copy lands at C:\Users\me\bin\boot.ini. The StreamReader then opens C:\PUAD\bin\boot.ini, which still does not exist, and throws FileNotFoundException. In neither case does the dialog come up with the defaults the code clearly meant to provide.

A related gap is the bin folder itself. Even if the default were written to the home_dir path, a missing C:\PUAD\bin would make that write throw too. So the fallback has to create the directory before it writes. Directory.CreateDirectory does nothing when the folder already exists, so calling it inside the File.Exists branch costs nothing in the normal case.

The split between a construction-time field and call-time inline paths is a second weakness. It is probably harmless while home_dir never changes after start-up, but it means the existence check, the read, the template write and the Replace calls do not provably name the same file. If home_dir were reassigned while the dialog is open, the save handler would write the empty template to the new location while Replace filled in values in the old one. The file the program reads would then hold only empty keys. Whether anything reassigns home_dir still has to be checked, but the fix should not depend on the answer.

I want one definition of the path that every step uses. I turn boot_file into a read-only property that formats the path from Main_Menu.home_dir on each access. All existing uses of boot_file keep compiling unchanged, including the six pairs of Replace calls in the save handler. The member is private, so nothing outside the form depends on it being a field. The two inline string.Format expressions go away in favour of the property. I considered the opposite choice, keeping the field and fixing it at construction. But the read today already follows the current home_dir, and I would rather keep that behaviour than freeze it.

Inside box_process I read the property once into a local, file_path. That local serves the existence check, the directory creation, the default write and the StreamReader, so one call cannot straddle two values. Path.GetDirectoryName(file_path) gives the bin folder to create, for example C:\PUAD\bin for the example above. With the change, that example creates C:\PUAD\bin, writes the boot resource to C:\PUAD\bin\boot.ini and reads the same file back. The boxes are then filled from the defaults instead of the Load handler failing.

The save handler gets the same treatment. The boot_empty template goes to boot_file, which is exactly the path every following Replace reads and rewrites. The order stays the same: the template is written first and the keys are filled in afterwards. That order is what keeps "music=" from turning into "music=10". Replace itself does not change, and neither does its whole-file regex behaviour or the unchecked return value.

The stale-value problem comes from the *_result fields. They are instance fields and are only assigned when a matching line is found. The comment on them says an absent on/off key reads as disabled because an int starts at 0. That holds only for the first parse. box_process is public, and its own comments say it refills the boxes from the file on each call, so a second call is a supported path. Suppose the first parse sees music=1, and the file is later rewritten without a music line. A second call then leaves music_result at 1 and preselects the enabled entry, while the file says nothing. lang_result behaves the same way: a vanished lang line would keep the old language selected rather than leaving the box empty, as the comments promise.

So box_process now sets all six results back to 0 before reading. Only lines in the current file can then raise them. For the music example the second call yields music_result 0 and the disabled entry, and lang_result 0 leaves the language box with no selection. The first call behaves exactly as before, because the fields were already 0 then.

Several comments become false and need mending. The comment on boot_file says the path is fixed at creation and rebuilt inline elsewhere. The comment on the result fields explains the zero default by field initialisation. The comment in box_process describes the relative write and the different read path. The comment before the template write in the save handler should now say that the template goes to the same file Replace works on. The file header still speaks of a file under Main_Menu.home_dir, which becomes simply true, so it stays.

Some things deliberately stay as they are. The exact line matching, the later-line-wins rule, the order of items in each box and the selection by text are untouched. So are the comparisons in the save handler and the Cancel path. I do not wrap the reader in a using block or catch exceptions around the default write. A home directory that cannot be written to will still surface an error, but now it is an honest one about the right location.

A test should point home_dir at a fresh temporary folder with no bin subfolder and a working directory elsewhere, then show the form. It should find bin\boot.ini created under home_dir with the default resource contents, and no bin folder created in the working directory. A second test should call box_process, rewrite the file without the music and lang lines, and call box_process again. It should expect the disabled entry in the music box and an empty language box. A save after that should leave every key except lang filled in the file under home_dir.

@@ -51,15 +51,19 @@
         // Init vars
         private Main_Menu Main_global = new Main_Menu();
         /// <summary>
-        /// Full path of the settings file, fixed when the form is created from the static home
-        /// directory. box_process and the save handler also rebuild this same path inline.
+        /// Full path of the settings file under the static home directory. It is built on every
+        /// use, so the existence check, the default copy, the read, the template write and each
+        /// Replace in the save handler all address the same file.
         /// </summary>
-        string boot_file = string.Format("{0}\\bin\\boot.ini", Main_Menu.home_dir);
+        string boot_file {
+            get { return string.Format("{0}\\bin\\boot.ini", Main_Menu.home_dir); }
+        }
 
         /// <summary>
         /// Parsed values from box_process. The on/off keys hold 1 or 0, and lang_result holds 1 for
-        /// es and 2 for en. An int field starts at 0, so an absent on/off key reads as disabled and
-        /// an absent lang key leaves the language box unselected.
+        /// es and 2 for en. box_process sets all of them back to 0 before each parse, so on every
+        /// call, not only the first, an absent on/off key reads as disabled and an absent lang key
+        /// leaves the language box unselected.
         /// </summary>
         private int lang_result;
         private int file_info_result;
@@ -124,13 +128,24 @@
         // Get boot.ini settings
         public void box_process() {
             int linenum = 0;
-            // When the file is missing, the boot resource is written to bin\boot.ini relative to
-            // the working directory. The read below then opens the path under home_dir.
-            if (!File.Exists(boot_file)) {
-                File.WriteAllText("bin\\boot.ini", Properties.Resources.boot);
+            // Values from an earlier call are cleared, so a key missing from the file now reads
+            // as 0 instead of keeping what a previous parse found.
+            lang_result = 0;
+            file_info_result = 0;
+            music_result = 0;
+            check_result = 0;
+            warning_result = 0;
+            suffix_result = 0;
+            // When the file is missing, the boot resource is written to the same path under
+            // home_dir that is read below, creating the bin folder first if needed. The working
+            // directory plays no part, so the read never misses the copy just written.
+            string file_path = boot_file;
+            if (!File.Exists(file_path)) {
+                Directory.CreateDirectory(Path.GetDirectoryName(file_path));
+                File.WriteAllText(file_path, Properties.Resources.boot);
             }
             string line;
-            System.IO.StreamReader file = new System.IO.StreamReader(string.Format("{0}\\bin\\boot.ini", Main_Menu.home_dir));
+            System.IO.StreamReader file = new System.IO.StreamReader(file_path);
             // A line must equal a whole key=value text exactly. Other lines and variants in
             // spacing or case are ignored, and if a key appears twice, the later line wins.
             while ((line = file.ReadLine()) != null) {
@@ -242,9 +257,9 @@
         private void BO_Save_Button_Click(object sender, EventArgs e) {
             // The file is overwritten first with the boot_empty template, so each key's value
             // starts empty. Without this, replacing "music=" in a file already holding "music=0"
-            // would give "music=10". Each occurrence of a key in the template then receives the
-            // chosen value.
-            File.WriteAllText(string.Format("{0}\\bin\\boot.ini", Main_Menu.home_dir), Properties.Resources.boot_empty);
+            // would give "music=10". The template goes to boot_file, the same path every Replace
+            // below works on, and each occurrence of a key in it then receives the chosen value.
+            File.WriteAllText(boot_file, Properties.Resources.boot_empty);
             // Each box's selection is compared with the resource strings of the current culture.
             // The language box reads Text, "" when no language is selected, so its key stays empty.
             // The return value of Replace is not checked.
